In the open new-row of the todo card, the × that clears the time and the round i button collide. Once a title has been typed while a time hint is showing, the i is painted over the upper part of the ×, and their click areas overlap, so aiming at the × can open the info action instead. Each control needs its own clear spot, with the i staying flush right and the hint text ending before the ×. Without a typed title the row must look as it does today, and the title must keep its exact position everywhere it is placed.

The new row has three things on its right-hand side: the title text, the × next to the time hint, and the i disc. Each is positioned by its own arithmetic from `cx` and `w`, and each is guarded by its own condition. The × appears when `NewRowHint` is non-empty, the i when the typed text `m` is non-empty. Nothing links the two conditions, so a row with both a time and a title draws both controls, and neither position takes the other into account.

Putting numbers on it shows the clash. With `cx` at 21 and `w` at 298, the × box starts at 21 + 298 - 8 - 16 = 295 and is 16 wide, so it spans 295 to 311. The i starts at 21 + 298 - 8 - 22 = 289 and is 22 wide, so it spans 289 to 311. Vertically the × covers y+24 to y+40 and the i covers y+11 to y+33. The full width of the × lies inside the i's horizontal range, and nine of its sixteen rows are shared.

Take a row at y = 62 with a hint and a typed title. Today the × box covers 86 to 102 vertically and the i box covers 73 to 95. A click at (303, 90) falls in both registered rectangles. The i is registered after the ×, and hit lookup probably lets the latest rectangle win, so that click most likely runs `todo_newrow_info` rather than `todo_newrow_notime`. The disc is also filled after the × glyph is drawn, so the glyph is partly painted over.

One of the two has to move, and the comment above the i settles which. It says the i anchors flush right and stays put, and that an earlier arrangement which pushed it to the left of the × broke that rule. So the × gives way. When the i is present, the × sits to its left with a gap of 4, which puts it at 289 - 4 - 16 = 269, spanning 269 to 285. When the i is absent, it keeps its place at 295.

For the same row at y = 62, a click at (303, 90) then lies only in the i's rectangle, and a click at (277, 94) lies in the ×, where today it falls on hint text that registers no action of its own. The two hit boxes no longer share a single point. The action strings stay as they are, so whatever handles them needs no change.

The hint text has to follow. It starts at 60 and is given a width of 298 - 39 - 8 - 22 = 229, ending at 289. If only the × moved to 269, a long hint would run straight underneath it. I therefore derive the hint width from the ×: its left edge, less a gap of 6, less the text start. That yields 295 - 6 - 60 = 229 with no title, exactly today's value, and 269 - 6 - 60 = 203 with one. A hint that needs more than 203 logical pixels gets less room than before, which is the price of keeping the × readable.

I considered leaving the × at 269 in both states so that it never shifts when the first character is typed. That would be steadier, but it would change the look of a row that has no problem today and leave an odd hole at its right edge. Shifting only when the i arrives keeps the untouched state identical, and the shift happens at the moment the right edge visibly changes anyway.

Moving the × down below the i is the other obvious idea. The i ends at y+33, so a 16-high × beneath it would reach y+49, well past the y+40 where it ends now. The row's height is decided elsewhere, and the comment on the helpers already records a waistline problem caused by a row that grew. I do not want to touch the height for this.

The vertical position of the × stays at y+24, which leaves one small contact to acknowledge. The title box runs from 60 to 281 and from y+6 to y+26, so the moved × shares a strip 12 wide and 2 high with its bottom corner. The hint line already starts at y+25, one unit inside that same box, so the design tolerates this. The title registers no hit in the row's drawing, so clicks are not affected there. If an editor window is laid over the title rectangle, it would probably cover those two rows of the ×, which is worth a look on screen.

The deeper cause is that the geometry is spelled out separately wherever it is needed. The title box appears as 60, +6, 221, 20 in `NewRowTitleScreenRect`, as `cx + 39` and `w - 39 - 8 - 30` in `DrawNewRow`, and as literals again in the debug bitmap. A comment has to explain that 221 equals the other expression. Correcting only the × would add yet another formula that must agree with its neighbours by hand, so I gather the row's measurements in one nested static class, `NewRowGeometry`, and have all three places read from it.

Nearly everything there can be a constant relative to the row's top. Only the left edge of the × and the width of the hint depend on state, and both depend on the same question, whether the i is shown. Those become two small functions taking that flag. I prefer this to an object holding the y value, because `NewRowTitleScreenRect` needs only the title box and should not have to know about the typed text to obtain it. Integer constants also keep the arguments to the drawing helpers convertible just as the literals are.

The title must not move at all. The manager asks for the title's screen rectangle through `NewRowTitleScreenRect`, and a drift of one pixel would show as typed text sitting off the placeholder. The title width now derives from the i: 289 - 8 - 60 = 221, the same number as before. The fallback row position of 62 used before the first paint is left alone, and the ring keeps its left edge at 29 and its size of 20.

One comment above the i needs mending as well. It claims the button is hidden when the text is non-empty, while the condition right below shows it in precisely that case. I keep the behaviour and make the comment describe it. Repainting needs no new trigger on this account either: the × now depends on whether there is typed text, and the i already depends on the same thing, so any redraw that brings the i in moves the × too.

A test should pin four states of hint and title. With a hint only, the × hit box is at 295 and the hint is 229 wide. With both, the × is at 269, the hint is 203 wide, and the × and i boxes do not intersect. With a title only, just the i registers, at 289. With neither, no control registers. It should also check that the title box is 60, y+6, 221, 20 for both the screen rectangle and the debug bitmap, since that agreement is what the shared measurements are there to guarantee.

@@ -275,9 +275,58 @@
     {
         // Before the first DrawNewRow, NewRowY is negative, so a default y of 62 is used.
         var sy = NewRowY < 0 ? 62d : NewRowY;
-        // The width 221 equals 298 - 39 - 8 - 30, the same text width DrawNewRow gives the
+        // The box comes from NewRowGeometry, so it is always the one DrawNewRow gives the
         // placeholder title.
-        return RectangleToScreen(TodoPxRect(60, sy + 6, 221, 20));
+        return RectangleToScreen(TodoPxRect(
+            NewRowGeometry.TitleLeft, sy + NewRowGeometry.TitleTop,
+            NewRowGeometry.TitleWidth, NewRowGeometry.TitleHeight));
+    }
+
+    /// <summary>
+    /// Logical geometry of the open new row, shared by the painter, the title's screen rect and
+    /// the debug bitmap. X values are card coordinates; every *Top is an offset from the row's y.
+    /// </summary>
+    private static class NewRowGeometry
+    {
+        // The todo card content rect spans x 21..319. Controls stop EdgePad short of its right
+        // side, at 311.
+        private const int CardLeft = 21;
+        private const int CardWidth = 298;
+        private const int EdgePad = 8;
+        private const int InnerRight = CardLeft + CardWidth - EdgePad;
+
+        internal const int RingLeft = CardLeft + 8;
+        internal const int RingTop = 12;
+        internal const int RingSize = 20;
+
+        // The i is the fixed point of the right side: always flush-right, at 289..311.
+        internal const int InfoSize = 22;
+        internal const int InfoTop = 11;
+        internal const int InfoLeft = InnerRight - InfoSize;
+
+        // The title always leaves room for the i, shown or not, so typing never reflows it.
+        private const int TitleGap = 8;
+        internal const int TitleLeft = CardLeft + 39;
+        internal const int TitleTop = 6;
+        internal const int TitleHeight = 20;
+        internal const int TitleWidth = InfoLeft - TitleGap - TitleLeft;
+
+        internal const int HintTop = 25;
+        internal const int HintHeight = 14;
+        private const int HintGap = 6;
+
+        internal const int ClearSize = 16;
+        internal const int ClearTop = 24;
+        private const int ClearInfoGap = 4;
+
+        /// <summary>Left edge of the ×: flush-right when alone (295), beside the i when the i is
+        /// shown (269). The i reaches down to y+33, so the two cannot share a column.</summary>
+        internal static int ClearLeft(bool infoShown)
+            => (infoShown ? InfoLeft - ClearInfoGap : InnerRight) - ClearSize;
+
+        /// <summary>The hint runs from the title's left edge up to the ×, wherever that sits.</summary>
+        internal static int HintWidth(bool infoShown)
+            => ClearLeft(infoShown) - HintGap - TitleLeft;
     }
 
     internal void DrawNewRow(Graphics g, TodoInk ink, double y)
@@ -285,34 +334,48 @@
         // The row's y position is recorded so that NewRowTitleScreenRect and DebugPaintBitmap can
         // place the title text on the same line.
         NewRowY = y;
-        double cx = 21, w = 298; // == todo card content rect
         var m = GeniusWidgetManager.NewRowTextNow;
-        using (var gp = new Pen(ink.Ring, 1.5f)) g.DrawEllipse(gp, new RectangleF((float)cx + 8f, (float)y + 12f, 20f, 20f));
+        // Decided once up front, because the × and the hint make room for the i.
+        var infoShown = m.Length > 0;
+        using (var gp = new Pen(ink.Ring, 1.5f))
+            g.DrawEllipse(gp, new RectangleF(NewRowGeometry.RingLeft, (float)y + NewRowGeometry.RingTop,
+                NewRowGeometry.RingSize, NewRowGeometry.RingSize));
         // v0.3 A0: empty placeholder only when the text is truly empty — after 月/周
         // the "新待办" stays (old code rewrote Text="" and it read as input loss).
         if (m.Length == 0)
-            TodoText(g, "新待办", TodoFont(14), ink.Ter, cx + 39, y + 6, w - 39 - 8 - 30, 20);
+            TodoText(g, "新待办", TodoFont(14), ink.Ter,
+                NewRowGeometry.TitleLeft, y + NewRowGeometry.TitleTop,
+                NewRowGeometry.TitleWidth, NewRowGeometry.TitleHeight);
         // Fold both helpers into ONE line: 不设时间 + 月 + 周 collided visually on the
         // 298px row. When 月/周 is showing, the i moves behind its editor AND the 不设时间
         // removes entirely (v0.3 H8) — it competed with 月/周, the row grew to 58px and
         // pushed the 备忘 title down (waistline bug).
         if (NewRowHint.Length > 0)
         {
-            TodoText(g, NewRowHint, TodoFont(11), ink.Sec, cx + 39, y + 25, w - 39 - 8 - 22, 14);
-            TodoText(g, "×", TodoFont(13), ink.Ter, cx + w - 8 - 16, y + 24, 16, 16, StringAlignment.Center);
+            var clearLeft = NewRowGeometry.ClearLeft(infoShown);
+            var clearTop = y + NewRowGeometry.ClearTop;
+            TodoText(g, NewRowHint, TodoFont(11), ink.Sec,
+                NewRowGeometry.TitleLeft, y + NewRowGeometry.HintTop,
+                NewRowGeometry.HintWidth(infoShown), NewRowGeometry.HintHeight);
+            TodoText(g, "×", TodoFont(13), ink.Ter, clearLeft, clearTop,
+                NewRowGeometry.ClearSize, NewRowGeometry.ClearSize, StringAlignment.Center);
             // The hit rect uses exactly the same box as the × glyph, so clicks land where it is
             // drawn.
-            Hit(cx + w - 8 - 16, y + 24, 16, 16, "todo_newrow_notime");
+            Hit(clearLeft, clearTop, NewRowGeometry.ClearSize, NewRowGeometry.ClearSize, "todo_newrow_notime");
         }
         // v0.3 A0 H8: i anchors flush-right — open or closed, the icon stays put
         // (old open state moved it to ×'s left, breaking its own rule).
-        // During starting state (Text != ""), the i button is hidden (H21).
-        if (m.Length > 0)
-        {
+        // The × is the one that gives way, see NewRowGeometry.ClearLeft.
+        // While the title is still empty, the i button is hidden (H21).
+        if (infoShown)
+        {
+            var infoTop = y + NewRowGeometry.InfoTop;
             using (var fill = new SolidBrush(ink.Fill))
-                g.FillEllipse(fill, (float)(cx + w - 8 - 22), (float)(y + 11), 22f, 22f);
-            TodoText(g, "i", TodoFont(12, FontStyle.Bold), ink.Sec, cx + w - 8 - 22, y + 11, 22, 22, StringAlignment.Center);
-            Hit(cx + w - 8 - 22, y + 11, 22, 22, "todo_newrow_info");
+                g.FillEllipse(fill, (float)NewRowGeometry.InfoLeft, (float)infoTop,
+                    (float)NewRowGeometry.InfoSize, (float)NewRowGeometry.InfoSize);
+            TodoText(g, "i", TodoFont(12, FontStyle.Bold), ink.Sec, NewRowGeometry.InfoLeft, infoTop,
+                NewRowGeometry.InfoSize, NewRowGeometry.InfoSize, StringAlignment.Center);
+            Hit(NewRowGeometry.InfoLeft, infoTop, NewRowGeometry.InfoSize, NewRowGeometry.InfoSize, "todo_newrow_info");
         }
     }
 
@@ -339,7 +402,9 @@
                 // Coordinates are logical, so the scale transform maps them to device pixels, the
                 // same as the static paint.
                 g.ScaleTransform((float)TodoScale, (float)TodoScale);
-                TodoText(g, nm, TodoFont(14), TodoColors().Text, 60, NewRowY + 6, 221, 20);
+                TodoText(g, nm, TodoFont(14), TodoColors().Text,
+                    NewRowGeometry.TitleLeft, NewRowY + NewRowGeometry.TitleTop,
+                    NewRowGeometry.TitleWidth, NewRowGeometry.TitleHeight);
                 g.Restore(gs);
             }
             return bmp;
